When the loading indicator is stopped, its items freeze at whatever opacities the last frame gave them. A half-lit ring stays on the page and looks like a busy indicator that has hung, so a page has to hide the whole control itself. Please let the user of the control choose that the items become invisible again once the animation has ended after a stop. This must be opt-in: without it, a stopped indicator keeps its last picture as today. Starting again soon after a stop should not leave the new animation blanked out by the old one.

StopAnimation does very little: it sets _WantToStop to true and returns. The worker notices the flag, finishes its current frame and ends, and nothing touches the items after that. The comment there says so plainly: the items keep their last opacities. For an indicator whose only job is to say that something is in progress, that leftover picture is misleading, because a still ring with one bright item reads as a stalled operation and not as a finished one.

Take a stop that arrives when one item stands at 1.0 and another at 0.5. Under the present lines the sweep loop ends, the try block ends with it, and the two items stay at 1.0 and 0.5 until another run overwrites them. With the option switched on, the worker goes on to send 0.0 to every item in the list, so both end at 0.0. With the option off, they stay at 1.0 and 0.5 exactly as now.

I want this off by default. RequestMediaPage creates the control, starts it and stops it, and sets nothing else on it, so it has to get the same frozen picture it gets today. A boolean property, HideWhenStopped, with false as its initial value does that, and a page that wants the other behaviour sets it once after constructing the control.

The obvious alternative is to set the opacities to zero directly in StopAnimation. That goes wrong because the method only requests the stop: the worker may still be in the middle of a frame, and its remaining updates would light some items again after they had been cleared. The clearing has to come after the last frame, and the only code that knows when that is over is the worker itself. So I put it right after the sweep loop, which is left normally only on a stop request, and I send the values through Dispatcher.Invoke and UpdateOpacity. A stop that comes while the items are still lighting up should reach the same place, since the sweep loop then has nothing to do.

The property is a plain one over a field, not a dependency property. The worker reads the value on its own thread, and reading a dependency property there would throw because the control belongs to the UI thread. A single boolean does not need _mutex either; it is handled the same way as the stop flag. The consequence is that the value counts when the worker ends, so it should be set before the stop, and switching it on after the animation has already ended changes nothing until the next stop. The property comment says this.

Restarting quickly needs some care. A new run clears _WantToStop when it begins, so an old worker that is still clearing items could blank what the new run has just lit. HideItems therefore checks the flag before each item and returns as soon as the stop is no longer wanted. A narrow gap remains between the check and the update, in which one item can be blanked once; the new run probably repairs that on its next frame, because it sends opacities afresh each time. I do not think that justifies a lock around calls that wait for the UI thread.

The clearing stays inside the existing try block, so a failure while sending an opacity, for instance because the dispatcher is going away, is logged and not rethrown like any other failure in the run. If the animation itself fails with an exception, the items are not cleared. That matches the meaning of the option, which concerns a requested stop.

A test should pin down three things, each after giving the worker time to end while the dispatcher keeps pumping: with the default, at least one item still has an opacity above zero after a stop; with the option on, all items are at 0.0; and with the option on, a stop followed by a new start shows lit items again. The comments on stopping also have to mention both outcomes, since the present wording would otherwise become false.

@@ -3,7 +3,8 @@
  * every 100 ms. StartAnimation runs Worker_RunAnimation on a BackgroundWorker, which sends each
  * opacity to the UI thread through the Dispatcher. StopAnimation sets the shared _WantToStop flag,
  * which the loop checks before each frame. The items first light up one after another, and then
- * the brightest item moves along the list.
+ * the brightest item moves along the list. After a stop the items keep their last opacities, or
+ * return to the invisible state they start in when HideWhenStopped is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,22 @@
         private List<LoadingItem> _loadingItemList = new List<LoadingItem>();
 
         private Mutex _mutex = new Mutex();
+
+        /// <summary>
+        /// Set on the calling thread and read by the worker when its loop has ended.
+        /// </summary>
+        private bool _HideWhenStopped = false;
+
+        /// <summary>
+        /// When true, the items become invisible again once a stopped animation has ended. When
+        /// false, which is the default, they keep the opacities of the last frame. The value counts
+        /// when the worker ends, so set it before calling StopAnimation.
+        /// </summary>
+        public bool HideWhenStopped
+        {
+            get { return _HideWhenStopped; }
+            set { _HideWhenStopped = value; }
+        }
 
         public void Worker_RunAnimation(object sender, DoWorkEventArgs e)
         {
@@ -121,6 +138,12 @@
                     }
                     colorIndex++;
                 }
+
+                // The loop above ends only on a stop request, so this run draws no more frames.
+                if (_HideWhenStopped)
+                {
+                    HideItems();
+                }
             }
             catch(Exception ex)
             {
@@ -140,12 +163,28 @@
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Makes all items invisible; called on the worker thread after the last frame of a run.
+        /// </summary>
+        private void HideItems()
+        {
+            for (int i = 0; i < _loadingItemList.Count; i++)
+            {
+                // A new run clears _WantToStop when it begins; the items then belong to that run.
+                if (!_WantToStop)
+                {
+                    return;
+                }
+                this.Dispatcher.Invoke(new EventHandler(_loadingItemList[i].UpdateOpacity), new object[] { 0.0, null });
+            }
+        }
+
         public void StopAnimation()
         {
             try
             {
-                // The worker ends after its current frame, and the items keep their last
-                // opacities.
+                // The worker ends after its current frame. The items then keep their last
+                // opacities, unless HideWhenStopped makes the worker hide them.
                 _WantToStop = true;
                 if (_IsRunning == false)
                 {
